In the NVR channel selection window, Select All can leave more rows marked than MainWindow.UIViewNum, because rows marked by hand further down are not counted. The checkbox also stays checked after a row is unmarked, so the next click clears everything instead of restoring that row. Nothing tells the user how many channels are marked.

Select All should top the selection up to the limit and no further. Once used, the checkbox should follow the rows. The window title should show a running count. Marking by hand stays unlimited, and OK and Cancel return the marked rows as today.

AddAll_Click treats MainWindow.UIViewNum as a position rather than as a count. It walks the grid with temp, marks every row whose position is below the limit, and skips the rest without looking at them. The result is right only when nothing beyond that position is marked already. Since a row can also be marked individually, that assumption fails in ordinary use.

Take 20 rows, a limit of 16, and rows 16 to 19 marked by hand. Under the present lines, checking the box marks rows 0 to 15 and leaves the last four as they were, so 20 rows are marked although the handler tries to stop at 16. With the new handler the count starts at 4, rows 0 to 11 are added, and the loop stops marking at 16. The user's own four choices survive, which seems the fairest reading of a limit.

The second weakness is that the handler only reads IsChecked and nothing writes it back. With 8 rows and the same limit, Select All marks all 8. If the user then unmarks row 3, the box still looks checked, so the next click unchecks it and clears the remaining 7. What the user probably wants is row 3 back. In the new version, unmarking row 3 unchecks the box, and the next click marks that one row again.

Both problems come from the window having no shared idea of which rows are marked. OK and Cancel each run their own loop over NVRListGrid.Items, and the Select All handler keeps a counter that means something else. I want one small method that returns the marked rows, used for the limit, the title, the checkbox and the two closing buttons. Then the number the user reads and the rows handed back cannot drift apart.

To keep the title and checkbox current, the window has to hear about individual marks. I attach a handler to each row in the constructor, right where the row is created and added to ShowNVRList. The handler reacts only to IsSelected. The alternative is a click handler on each row's checkbox, but that needs markup changes and misses any mark made from code. Listening to the row covers every route.

Select All changes many rows at once, and each one raises its own notification. Refreshing every time would recount the whole grid per row and flip the checkbox halfway through the loop, while the user's click is still being carried out. A flag silences the row handler during the loop, and one refresh follows at the end. The decision to mark or clear is also read into a local before the loop, so it does not depend on the checkbox afterwards.

I define the checkbox as checked when at least one row is marked and either all rows are marked or the marked count has reached UIViewNum. In other words, it is checked when Select All has nothing left to add. Requiring at least one marked row matters for an empty list: without it, zero marked out of zero would count as complete, and the user could never uncheck the box.

I considered the indeterminate state for a partial selection and decided against it. On a two-state checkbox, clicking from indeterminate goes to unchecked, which would clear the rows. That is exactly the surprise I am trying to remove. Plain unchecked gives the useful result: the next click completes the selection.

The window learns which control is the Select All box from the sender of its click, so the box is followed only from its first use. Before that, someone could mark every row by hand and the box would still be unchecked. Clicking it then adds nothing, keeps it checked and starts the tracking, so nothing is lost. Setting IsChecked from code does not raise Click. The handler's name suggests that this is the event it is attached to, but the markup should be checked, because Checked and Unchecked would fire.

The limit applies only to Select All. I could also refuse a hand-made mark beyond UIViewNum, but the present handlers for OK and Cancel accept any number of marked rows, and someone may rely on that. If 18 rows are already marked with a limit of 16, Select All adds none and removes none. That follows from testing the count before marking a row.

For the count I use the window title, since it needs no new control. The original title is remembered once on load and the count is always built from it, so text never piles up. If that title is empty, the count stands alone without a leading separator. It reads, for example, 16 of 20 channels selected after the base title, and it starts at 0 when the grid is first bound.

The row handler brings one lifetime concern. The marked rows leave the window through DialogFinished, and DeviceSettingTab subscribes to that event. A row that kept its handler would keep the closed window alive for as long as the row itself is held, and a later change to IsSelected would still reach that window. So I detach the handler from each row as it is collected. Unmarked rows are not handed out, so they need no such step.

For callers, the constructor and the DialogFinished event stay as they are. OK and Cancel still collect in the grid's order, close the window first and then raise the event with the same result strings. Merging their loops is worthwhile here because the detaching would otherwise have to be written twice. What differs for the receiver is only that fewer rows may arrive after Select All when some were marked by hand beforehand.

Tests should pin the 20-row case, ending at exactly 16 with rows 16 to 19 still marked, and the 8-row case where one row is unmarked and restored. They should also cover clearing, an empty list, a hand selection above the limit, and the title after each of these. One more should change IsSelected on a returned row after closing and confirm that the window's title does not move.

@@ -3,11 +3,13 @@
  * to add. NVRSetup's constructor reads numCh consecutive stNVRChannelInfo structs from unmanaged
  * memory and turns each one into an NVRInfo. Most NVRInfo setters write straight into that row's
  * own struct copy and raise PropertyChanged. Once the window loads, the grid shows the list, and
- * the Select All checkbox and per-row IsSelected flags mark rows. OK or Cancel gathers the marked
+ * the Select All checkbox and per-row IsSelected flags mark rows. The window title counts the
+ * marked rows, and the checkbox follows them once it has been used. OK or Cancel gathers the marked
  * rows into SelectedNVRList, closes the window and passes the list and the result string to
  * DialogFinished subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -239,6 +241,18 @@
         ObservableCollection<NVRInfo> SelectedNVRList = new ObservableCollection<NVRInfo>();
         int m_numberChannel;
         /// <summary>
+        /// Title as it was on load; the running count is always appended to this text.
+        /// </summary>
+        private string m_baseTitle;
+        /// <summary>
+        /// The Select All checkbox, known from its first click onwards and null until then.
+        /// </summary>
+        private CheckBox m_selectAllBox;
+        /// <summary>
+        /// True while Select All changes rows, so that the display is refreshed once at the end.
+        /// </summary>
+        private bool m_bulkSelecting;
+        /// <summary>
         /// pParam must point to numCh contiguous stNVRChannelInfo records. Each record is
         /// marshalled into a managed copy and the pointer is stepped by the struct's marshalled
         /// size, so a size that differs from the native layout would misread every later record.
@@ -255,6 +269,7 @@
                        typeof(CMSSDK.stNVRChannelInfo));
                     pParam += Marshal.SizeOf(info);
                     NVRInfo nvr = new NVRInfo(info, numCh);
+                    nvr.PropertyChanged += NVRRow_PropertyChanged;
                     ShowNVRList.Add(nvr);
                 }
                 else
@@ -277,6 +292,12 @@
             Top = (workingArea.Bottom - this.Height) / 2;
 
             NVRListGrid.ItemsSource = ShowNVRList;
+            // Loaded can be raised again, and by then the title already carries a count.
+            if (m_baseTitle == null)
+            {
+                m_baseTitle = Title;
+            }
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -286,29 +307,27 @@
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            foreach(NVRInfo item in NVRListGrid.Items)
-            {
-                if(item.IsSelected)
-                {
-                    SelectedNVRList.Add(item);
-                }
+            FinishDialog("Cancel");
+        }
+
+        private void OKBtn_Click(object sender, RoutedEventArgs e)
+        {
+            FinishDialog("OK");
+        }
+
+        /// <summary>
+        /// Collects the marked rows, closes the window and then reports the result. The collected
+        /// rows outlive the window, so they are detached from it first.
+        /// </summary>
+        private void FinishDialog(string result)
+        {
+            foreach (NVRInfo item in GetSelectedRows())
+            {
+                item.PropertyChanged -= NVRRow_PropertyChanged;
+                SelectedNVRList.Add(item);
             }
             this.Close();
-            OnDialogFinished("Cancel");
-        }
-
-        private void OKBtn_Click(object sender, RoutedEventArgs e)
-        {
-
-            foreach (NVRInfo item in NVRListGrid.Items)
-            {
-                if (item.IsSelected)
-                {
-                    SelectedNVRList.Add(item);
-                }
-            }
-            this.Close();
-            OnDialogFinished("OK");
+            OnDialogFinished(result);
         }
         /// <summary>
         /// Raises DialogFinished with the collected rows and the result text; nothing happens when
@@ -323,31 +342,71 @@
         }
 
         /// <summary>
-        /// Checking the box selects at most MainWindow.UIViewNum rows in grid order and leaves
-        /// later rows as they were; e.g. with UIViewNum 16 and 20 rows, rows 0 to 15 are selected.
-        /// Unchecking clears every row.
+        /// Checking the box marks further rows in grid order until MainWindow.UIViewNum rows are
+        /// marked in all, counting those already marked; e.g. with UIViewNum 16 and 20 rows of
+        /// which rows 16 to 19 are marked, rows 0 to 11 are added. Rows marked by hand beyond the
+        /// limit are kept. Unchecking clears every row.
         /// </summary>
         private void AddAll_Click(object sender, RoutedEventArgs e)
         {
-            int temp;
-            if (((CheckBox)sender).IsChecked == true)
-            {
-                temp = 0;
-                foreach (NVRInfo item in NVRListGrid.Items)
-                {
-                    if (temp < MainWindow.UIViewNum)
-                    {
-                        item.IsSelected = true;
-                    }
-                    ++temp;
-                }
-            }
-            else
-            {
-                foreach (NVRInfo item in NVRListGrid.Items)
+            m_selectAllBox = (CheckBox)sender;
+            bool mark = m_selectAllBox.IsChecked == true;
+            int marked = GetSelectedRows().Count;
+            m_bulkSelecting = true;
+            foreach (NVRInfo item in NVRListGrid.Items)
+            {
+                if (!mark)
                 {
                     item.IsSelected = false;
                 }
+                else if (!item.IsSelected && marked < MainWindow.UIViewNum)
+                {
+                    item.IsSelected = true;
+                    ++marked;
+                }
+            }
+            m_bulkSelecting = false;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the rows marked at this moment, in grid order.
+        /// </summary>
+        private List<NVRInfo> GetSelectedRows()
+        {
+            List<NVRInfo> rows = new List<NVRInfo>();
+            foreach (NVRInfo item in NVRListGrid.Items)
+            {
+                if (item.IsSelected)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        private void NVRRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!m_bulkSelecting && e.PropertyName == "IsSelected")
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of marked rows in the title and keeps the Select All checkbox checked
+        /// only while it has nothing left to add.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int marked = GetSelectedRows().Count;
+            string count = marked + " of " + ShowNVRList.Count + " channels selected";
+            Title = string.IsNullOrEmpty(m_baseTitle) ? count : m_baseTitle + " - " + count;
+            if (m_selectAllBox != null)
+            {
+                // An empty selection never counts as complete, not even for an empty list.
+                m_selectAllBox.IsChecked = marked > 0 &&
+                    (marked == ShowNVRList.Count || marked >= MainWindow.UIViewNum);
             }
         }
     }
